Some code needs to know which part of the game a notification belongs to, such as chat, rankings or guild bosses, and today only comments and rough number ranges say so. The ranges mislead, because several groups are split across distant values.

Let any notification be asked for the part of the game it belongs to, with the right answer for the split groups. Notifications that fit no single part, and undefined values, should get a neutral answer. Existing names and numbers must stay as they are, and the comments should explain the grouping.

NotifyType is a flat list of numbered notifications. The header names the areas it covers, from connection state to guild bosses, and says that a subsystem's values mostly sit together. That word "mostly" is the trouble. The grouping exists only in prose, so code that wants to treat all chat or all ranking notifications alike has to rebuild it from member names or numeric bounds.

The comments themselves show where numeric bounds fail. Player changes run 4 to 18, yet GamerQuerySign is 84. Ladder ranking takes 73 to 75 and then 88 and 89. The chat lists take 95 to 99 while ChatMessage is 56. Anyone who writes a simple range for one of these either misses a member or sweeps in strangers.

Two values show the cost. Take ChatMessage, 56: a check for 95 to 99 rejects it, although it is the most obvious chat notification of all. Take IAPValidateOver, 86: a check for 73 to 89, meant to catch both halves of the ladder, accepts it although it has nothing to do with rankings. Nothing in the present enum corrects either mistake.

Renumbering so that every group is contiguous would be the tidy cure on paper, but I rule it out. The header promises that adding a member never shifts existing ones, and other code probably relies on these values in ways that would have to be checked first. The names are in use too: GamerChangeMoney is passed to NotifyAll and GamerChangeRMB sits in an Observer attribute. So the grouping has to sit beside the numbers and leave them alone.

I want the answer to be a type of its own, so I add NotifySubsystem with one member per area. It follows the header's list closely, and adds Announcement and SpecialActivity because those notifications have names that fit none of the listed areas. Its values are explicit, in the same manner as NotifyType, so a later subsystem does not shift the others.

The lookup is an extension method, GetSubsystem, on NotifyType. A caller that holds a notification can ask it directly, and no observer or notifier has to change. An attribute on every member would also work, but it would touch all 128 members and need reflection to read back, which is a poor fit for something that may be asked on each notification raised.

Inside GetSubsystem I walk the values upwards and compare with the last member of each contiguous run. A switch with a label for every member would be clearer about each single case, but it would repeat the whole enum. The ascending form is sound because the values are explicit and cover 0 to 127, and each bound is a member name instead of a bare number. A split group simply appears once for each of its runs: Chat is returned once at ChatMessage and again at DailyChatTimesUpdate.

With that, ChatMessage passes every bound up to GachaBuy and stops at its own line, giving Chat. WhisperListUpdate, 96, goes past TowerOpenChest at 94 and stops at DailyChatTimesUpdate at 99, also giving Chat. IAPValidateOver, 86, is above CheckOnlineReward at 85 and not above RegistSuccess at 87, so it gives Other, while LadderUpdate_Charge at 88 gives Ranking.

Some members need a decision. MainSceneLoadedOver, IAPValidateOver, RegistSuccess and RecipeMerge match none of the areas in the header, so they report Other. RecipeMerge could arguably be an item notification, but its name alone does not settle that, and a neutral answer is safer than a guess that observers then build on. I say so in a comment at each of these places, so that Other reads as a choice and not an oversight.

Names that contain a word from another area also need care. GetBossReward, 126, sits among the guild boss events and stays GuildBoss instead of moving to Reward. ArenaRankUpdate belongs to Arena, because Ranking is meant for the ladder notifications. SpecialActivityDailyGacha stays with SpecialActivity. In each case the prefix or the run decides, which is the rule a reader would expect. GetExchangeReward, which has no such prefix, falls in the same run as the online reward notifications and so counts as Reward.

Values that the enum does not define can still arrive through a cast. A negative one would slip under the first upper bound and be called Connection, so the method starts by sending anything below Relogin to Other. Anything above EnterGuildBossBattle falls through every comparison and reaches the final return, which is Other as well. Throwing would be harsher than the question deserves, since the caller only wants to sort a notification.

The same fall-through shapes the risk for future work. A new member at 128 would report Other until someone adds a bound for it, and would do so silently. The header is where a maintainer looks before adding a value, so I put the reminder there, next to the sentence about values mostly sitting together. I also extend the comments on the player, ladder, chat and guild groups, so that the split described there leads to the lookup and not to another hand-written range.

A test should pin down the edges of the runs more than their middles. The pairs worth checking are Logout and GamerCreate, GamerQuerySign and CheckOnlineReward, RegistSuccess and LadderUpdate_Charge, RecipeMerge and GuildCreate, and RefuseApply and GuildBossQuery. Casts of -1 and 128 should both give Other. A loop over every defined member, asserting that exactly the four named above give Other, would also catch a new notification that nobody has classified.

For existing code nothing moves: no member of NotifyType changes its name or value, and nothing calls the new method until someone chooses to. The one thing left to check is whether the namespace COTK already holds a type called NotifySubsystem or NotifyTypeExtensions; the names are specific enough that a clash is unlikely.

@@ -3,6 +3,10 @@
  * quests, campaigns, mail, shop, heroes, formations, gacha, chat, arena, legend and tower runs,
  * rankings, rewards, guilds and guild bosses. Each member has an explicit value, running from 0 to
  * 127, so adding a member never shifts existing ones. A subsystem's values mostly sit together.
+ *
+ * Some subsystems are split over distant values, so do not test for one with a number range; ask
+ * GetSubsystem instead. A new notification needs a place in GetSubsystem as well, otherwise it is
+ * reported as NotifySubsystem.Other.
  */
 namespace COTK
 {
@@ -17,7 +21,8 @@
         GamerCreate = 4,
         /// <summary>
         /// Player changes run 4 to 18; GamerQuerySign at 84 and CheckOnlineReward at 85 sit apart
-        /// from the other player and online reward values.
+        /// from the other player and online reward values. GetSubsystem still gives Player for the
+        /// first and Reward for the second.
         /// </summary>
         GamerLogin = 5,
         GamerGainExp = 6,
@@ -92,11 +97,14 @@
         LegendAuto = 72,
         /// <summary>
         /// Ladder ranking is split: level, strength and detail at 73 to 75, charge and consume at
-        /// 88 and 89.
+        /// 88 and 89. All five belong to the Ranking subsystem.
         /// </summary>
         LadderUpdate_Level = 73,
         LadderUpdate_Strength = 74,
         LadderQueryDetail = 75,
+        /// <summary>
+        /// Belongs to no single subsystem, so GetSubsystem gives Other.
+        /// </summary>
         MainSceneLoadedOver = 76,
         SpecialActivityUpdate = 77,
         SpecialActivityQueryDailyGacha = 78,
@@ -107,6 +115,10 @@
         RewardAddHistory = 83,
         GamerQuerySign = 84,
         CheckOnlineReward = 85,
+        /// <summary>
+        /// IAPValidateOver and RegistSuccess belong to no single subsystem, so GetSubsystem gives
+        /// Other for both.
+        /// </summary>
         IAPValidateOver = 86,
         RegistSuccess = 87,
         LadderUpdate_Charge = 88,
@@ -121,17 +133,20 @@
         TowerOpenChest = 94,
         /// <summary>
         /// Message lists, whispers, the black list and daily chat counts take 95 to 99; ChatMessage
-        /// itself is 56.
+        /// itself is 56. All six belong to the Chat subsystem.
         /// </summary>
         MessageListUpdate = 95,
         WhisperListUpdate = 96,
         WhisperListCheckerUpdate = 97,
         BlackListUpdate = 98,
         DailyChatTimesUpdate = 99,
+        /// <summary>
+        /// Belongs to no single subsystem, so GetSubsystem gives Other.
+        /// </summary>
         RecipeMerge = 100,
         /// <summary>
         /// Guild management runs 101 to 118, then guild boss events take 119 to 127, the highest
-        /// value.
+        /// value. The two runs are separate subsystems, Guild and GuildBoss.
         /// </summary>
         GuildCreate = 101,
         GuildJoinRequest = 102,
@@ -161,4 +176,77 @@
         GetBossReward = 126,
         EnterGuildBossBattle = 127,
     }
+
+    /// <summary>
+    /// The part of the game a notification belongs to. Values are explicit here too, so adding a
+    /// subsystem never shifts existing ones.
+    /// </summary>
+    public enum NotifySubsystem {
+        /// <summary>
+        /// The notification belongs to no single subsystem, or is not defined in NotifyType.
+        /// </summary>
+        Other = 0,
+        Connection = 1,
+        Player = 2,
+        Reward = 3,
+        Battle = 4,
+        Item = 5,
+        Quest = 6,
+        Campaign = 7,
+        Mail = 8,
+        Shop = 9,
+        Hero = 10,
+        Formation = 11,
+        Gacha = 12,
+        Chat = 13,
+        Announcement = 14,
+        Arena = 15,
+        Legend = 16,
+        Ranking = 17,
+        SpecialActivity = 18,
+        Tower = 19,
+        Guild = 20,
+        GuildBoss = 21,
+    }
+
+    public static class NotifyTypeExtensions {
+        /// <summary>
+        /// Gives the subsystem a notification belongs to. Each line names the last member of one
+        /// run of values, so the lines must stay in ascending order; a split subsystem has one
+        /// line for each of its runs.
+        /// </summary>
+        public static NotifySubsystem GetSubsystem(this NotifyType type) {
+            if (type < NotifyType.Relogin) return NotifySubsystem.Other;
+            if (type <= NotifyType.Logout) return NotifySubsystem.Connection;
+            if (type <= NotifyType.GamerQueryRoles) return NotifySubsystem.Player;
+            if (type <= NotifyType.RefreshOnlineRewardTime) return NotifySubsystem.Reward;
+            if (type <= NotifyType.BattleLoaded) return NotifySubsystem.Battle;
+            if (type <= NotifyType.ItemForge) return NotifySubsystem.Item;
+            if (type <= NotifyType.QuestObjectiveRenew) return NotifySubsystem.Quest;
+            if (type <= NotifyType.CampaignEntryListUpdate) return NotifySubsystem.Campaign;
+            if (type <= NotifyType.MailListDelete) return NotifySubsystem.Mail;
+            if (type <= NotifyType.ShopBuyItem) return NotifySubsystem.Shop;
+            if (type <= NotifyType.HeroUpgradeSkill) return NotifySubsystem.Hero;
+            if (type <= NotifyType.DefenseGroupUpdate) return NotifySubsystem.Formation;
+            if (type <= NotifyType.GachaBuy) return NotifySubsystem.Gacha;
+            if (type <= NotifyType.ChatMessage) return NotifySubsystem.Chat;
+            if (type <= NotifyType.Announcement) return NotifySubsystem.Announcement;
+            if (type <= NotifyType.ArenaRankUpdate) return NotifySubsystem.Arena;
+            if (type <= NotifyType.LegendAuto) return NotifySubsystem.Legend;
+            if (type <= NotifyType.LadderQueryDetail) return NotifySubsystem.Ranking;
+            if (type <= NotifyType.MainSceneLoadedOver) return NotifySubsystem.Other;
+            if (type <= NotifyType.SpecialActivityDailyGacha) return NotifySubsystem.SpecialActivity;
+            if (type <= NotifyType.RewardAddHistory) return NotifySubsystem.Reward;
+            if (type <= NotifyType.GamerQuerySign) return NotifySubsystem.Player;
+            if (type <= NotifyType.CheckOnlineReward) return NotifySubsystem.Reward;
+            if (type <= NotifyType.RegistSuccess) return NotifySubsystem.Other;
+            if (type <= NotifyType.LadderUpdate_Consume) return NotifySubsystem.Ranking;
+            if (type <= NotifyType.TowerOpenChest) return NotifySubsystem.Tower;
+            if (type <= NotifyType.DailyChatTimesUpdate) return NotifySubsystem.Chat;
+            if (type <= NotifyType.RecipeMerge) return NotifySubsystem.Other;
+            if (type <= NotifyType.RefuseApply) return NotifySubsystem.Guild;
+            if (type <= NotifyType.EnterGuildBossBattle) return NotifySubsystem.GuildBoss;
+            return NotifySubsystem.Other;
+        }
+    }
 }
